On empty-cell levels the star counter launches a single star whenever the number of remaining cells falls, however large the fall. Clearing three cells at once looks the same as clearing one, and the number jumps. We want one star per cleared cell, leaving in quick succession, with the counter stepping down as each lands. Scenes should be able to limit how many fly for one drop, five by default, with zero meaning no flights. A star that lands late must never put an outdated number back on the counter.

The star counter only asks whether the count of empty cells has gone down, not by how much. When leftEmpty is below lastEmptyCount, AnimateStars receives an array holding exactly one cell, so one star flies and its landing writes the final number. The size of the drop never reaches the animation. I have not checked how often the game logic reports several cleared cells in one go, but nothing in the condition rules it out, and that is the case where the feedback is weakest.

There is a second weakness in the same place, and more stars would make it worse. The landing callback captures leftEmpty from the moment of launch, while lastEmptyCount is stored straight away. If another change arrives while a star is in the air and writes the label directly, the star still lands later and puts its older number back. After that the stored count equals the real one, so the next call sees no change and the wrong label stays until the count moves again. The game logic calls GameGui.instance.Sync(), which probably gets here without a cell, so that mixture of paths looks plausible.

So I don't want to capture one number per star. I keep a tally, starsInFlight, and let each landing show lastEmptyCount plus the stars still flying. That formula gives the stepping effect for free and always ends on the current count, whatever order the events come in. A direct label update resets the tally to zero, so stars launched earlier can land and only repeat the current number. Landings keep the tally from going below zero for the same reason.

Take a count that falls from 5 to 2 with a cell. At present one star flies for 0.5 seconds, the label holds 5 until then and goes straight to 2. With the new lines three stars leave at 0, 0.1 and 0.2 seconds, the tally is 3, and the landings write 2+2, 2+1 and 2+0, so the player sees 4, 3, 2. A drop of one cell still gives one star with no delay, and its landing shows the same number as now.

Now take 5 to 4 with a cell, followed during the flight by 4 to 3 without one. At present the label shows 3 at once, then the first star lands and sets it back to 4. With the tally, the second change sets it to 0 and shows 3, and the late landing computes 3+0 and shows 3 again. If both drops have a cell instead, the tally reaches 2 and the landings show 4 and then 3, which is what happens today.

A big drop needs a ceiling, otherwise a long queue of clones keeps launching well after the move. I make that a public field, maxStarsPerDrop, so a scene can tune it, with 5 as the default. A fall from 12 to 2 then sends five stars; the first landing shows 6 and the rest count down to 2. The jump comes at the first landing, which I find better than finishing on a jump. Zero yields no stars, and the label is then written directly, as it also is for a rise or a missing cell. The first call, coming from -1, gives a negative drop for any count of 0 or more and so still flies nothing.

For the spacing I could pass several copies of the cell through the existing array, but a null cell would then run the action several times for one change. Passing the cell and a count is simpler. The delay goes on the tween itself, since UITweener already has a delay, so no coroutine is needed. AnimateStar is public, so the delay is an optional last parameter and ordinary calls keep launching at once. While waiting, a clone simply sits at its start position on the cell.

A test should pin the sequence 4, 3, 2 for a drop from 5 to 2, the late landing after a direct update, a rise during a flight, the limit on a drop larger than 5, and zero as the limit. The header comment also has to change, because it speaks of a single star.

@@ -1,8 +1,8 @@
 /*
  * Game-screen HUD with a static instance set from Awake to OnDestroy. SetWinCondition shows only
  * the goal panel and the limit panel that fit the level, then Sync refreshes them based on the
- * stored win condition. On empty-cell levels, SyncStarCount flies a star to the counter when fewer
- * cells are left.
+ * stored win condition. On empty-cell levels, SyncStarCount flies one star to the counter for each
+ * cell gone, up to maxStarsPerDrop at a time.
  */
 using UnityEngine;
 using System;
@@ -39,6 +39,15 @@
 	/// number without a star flight.
 	/// </summary>
 	int lastEmptyCount = -1;
+
+	/// <summary>
+	/// Most stars that fly for one drop of the empty-cell count. With 0 the label updates with no
+	/// flight.
+	/// </summary>
+	public int maxStarsPerDrop = 5;
+
+	// Stars the label still waits for. A direct label update sets it back to 0.
+	int starsInFlight = 0;
 
 	void OnDestroy(){
 		instance = null;
@@ -182,7 +191,7 @@
 		MissionPopup.ShowPopup( The.level, null );
 	}
 
-	public void AnimateStar(Vector2 globalPosition, System.Action callback) {
+	public void AnimateStar(Vector2 globalPosition, System.Action callback, float delay = 0f) {
 		// The clone of starIcon flies from the cell to the icon in 0.5 s. The callback runs when
 		// it lands, then the clone goes.
 		var starAnimation = NGUITools.AddChild(starIcon.transform.parent.gameObject, starIcon.gameObject);
@@ -192,6 +201,8 @@
 		starAnimation.transform.position = new Vector3(oldPosition.x, oldPosition.y, starIcon.transform.position.z);
 		TweenPosition tween = TweenPosition.Begin(starAnimation, 0.5f, starIcon.transform.position, true);
 		tween.method = UITweener.Method.EaseIn;
+		// The clone waits at its start position until the delay is over.
+		tween.delay = delay;
 		EventDelegate.Set(tween.onFinished, () => {
 			callback();
 			Destroy(starAnimation);
@@ -207,31 +218,32 @@
 		if (The.level.WinCondition == WinCondition.EmptyCells) {
 			var leftEmpty = The.gameLogic.GetLeftEmptyCells();
 			if (leftEmpty != lastEmptyCount) {
-				if (leftEmpty < lastEmptyCount) {
-					AnimateStars(new []{cell}, () => {
-						SetStarCount(leftEmpty);
-					});
+				// Zero or less for a null cell or a rise, and then no star flies.
+				int stars = cell != null ? Mathf.Min(lastEmptyCount - leftEmpty, maxStarsPerDrop) : 0;
+				// Stored before any star lands, so a call during the flight compares against the
+				// new count.
+				lastEmptyCount = leftEmpty;
+				if (stars > 0) {
+					AnimateStars(cell, stars);
 				} else {
+					starsInFlight = 0;
 					SetStarCount(leftEmpty);
 				}
-				// Stored before the star lands, so a call during the flight compares against the
-				// new count.
-				lastEmptyCount = leftEmpty;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Starts one flight per non-null cell and runs the action at once for each null cell, so every
-	/// entry runs the action exactly once.
-	/// </summary>
-	void AnimateStars(Cell[] lastFirstRow, System.Action action) {
-		foreach (var cell in lastFirstRow) {
-			if (cell != null) {
-				AnimateStar(cell.globalPosition, action);
-			} else {
-				action();
-			}
+	/// Sends count stars from the cell, 0.1 s apart. Every landing shows the last count plus the
+	/// stars still flying, so the label steps down and ends on the current count.
+	/// </summary>
+	void AnimateStars(Cell cell, int count) {
+		starsInFlight += count;
+		for (int i = 0; i < count; i++) {
+			AnimateStar(cell.globalPosition, () => {
+				starsInFlight = Mathf.Max(0, starsInFlight - 1);
+				SetStarCount(lastEmptyCount + starsInFlight);
+			}, i * 0.1f);
 		}
 	}
 }
